When a cutscene ends and moves the player to its end target, the player is put at exactly the authored height. A target hanging slightly above the floor leaves the player in the air. The start of a locked cutscene already finds the ground near its target.

Let authors opt in to the same grounding at the end, falling back to the authored position when no ground is found. Let them choose which layers count as ground at both ends. Show both ground searches in the scene view. Existing cutscenes must play exactly as they do today.

The two ends of a cutscene treat the player's position differently. At the start, a player who is locked in place gets a downward sphere cast from just above the chosen position and is warped to the point it hits. At the end, the shutdown code calls Warp with the raw position of _transformToTeleportPlayerToAtEnd. The comment on that field says so plainly: straight to this position, with no ground cast.

That makes the end target fussier to author than the start target. A transform dropped roughly above the floor works at the start, because the cast absorbs the error. The same transform used at the end leaves the player at whatever height it happens to have. Once control returns, the player probably drops the remaining distance in full view, right at the handover from cutscene to gameplay, where it shows most.

Take an end target at y 3 over flat ground at y 1.2, with a collider radius of 0.5. Today Warp receives y 3, so the player appears 1.8 units above the floor. With settling switched on, the sphere centre starts at y 4 and travels down until it is at y 1.7, where it touches the ground. The hit point has y 1.2, and that is what Warp receives.

Now put the same target over a pit whose floor is at y -20. The centre can travel 10 units, from y 4 to y -6, so the cast finds nothing. In that case the player should go to y 3, exactly as today. This fallback has to differ from the start, where a miss leaves the player where they already stand. At the end, the author has named a destination, and ignoring it because the ground is far away would be worse than a small drop.

The option has to be off by default. Some end targets may be placed in the air on purpose, or right beside a slightly higher ledge that the sphere would catch first. I can't tell those apart from careless placement, so _settlePlayerAtEnd starts false, and the shutdown path then passes the unmodified position to Warp. The rotation step that follows uses only the target's forward, so it needs no change.

I considered copying the cast into the shutdown routine, but then the offsets, the trigger handling and the radius choice would live in two places and could drift apart. I prefer to move the cast into one method, TryFindSettlePoint, which reports success and the resulting point and moves nobody. Each caller then applies its own rule for a miss. The radius choice becomes a small method of its own, with the existing fallback of 1 given a name.

The cast currently tests every layer through ~0. That is tolerable at the start, but it matters more at the end, because the stage may be full of props the cutscene has moved into place, and the player's own collider may stand close to the target. Either could be taken for ground. A layer mask lets an author leave those out. I apply it to both ends, since two masks for the same question would invite mismatches, and I default it to ~0.

Scenes saved before this field exists carry no value for it, and Unity then keeps the field initializer, so they get the full mask. With that value the start cast has the same origin, radius, direction, distance, mask and trigger rule as now. For a start position at y 5 the centre still sweeps from y 6 to y -4, and a hit still warps the player to the hit point before the position lock is taken.

The comment on the trace constants deserves care while I am there. It says ground from about 1 unit above to about 9 units below the target can be found, but that describes the sphere's centre. A sphere cast doesn't report a collider it already overlaps at its start. With radius 0.5, flat ground is therefore found only up to 0.5 above the target, and down to 9.5 below it. With the fallback radius of 1, ground any higher than the target is already overlapped. I want the comment to give the range in terms of the radius, because authors of end targets will now depend on it.

It follows that settling isn't a cure for a target buried deep in the floor. If the starting sphere overlaps the floor, the cast passes over it and may hit something beneath. Raising the start offset would help there, but it would also change what existing locked cutscenes land on, and it risks catching ceilings. I leave the distances alone and make the result visible instead.

That is the reason for the scene view preview. OnDrawGizmos already draws the shadow volume, so it is the natural place. For each target that will be settled I draw the sphere at the top and bottom of its sweep with a line between them, plus a small solid marker at the landing point. A miss puts a red marker at the target itself. The start sweep appears only when the player is locked and not hidden, because those are the conditions for the start cast, and the end sweep only when the new option is on.

The preview uses the fallback radius rather than asking PlayerController.Instance for its collider, since there may be no player while a scene is being edited. Its spheres can therefore be wider than the real one, and its landing point may differ a little near edges. I accept that for a placement aid, and the comment says so. The cast runs on each gizmo draw, at most twice per component, which should be cheap enough in the editor.

Other code starts these cutscenes through ManualStartSequence and asks FindPlayableDirector for the director, and tests assign _animEventsToPlayOnEnd by name. None of that is touched: the new settings are private serialized fields with defaults, and no public signature changes. Both casts read the target when they are needed, so a target that moves during the cutscene is still taken at its final position.

Tests should pin the end behaviour first: with the option off, a target at y 3 above ground at 1.2 gives y 3; with it on, y 1.2; with it on and no ground in reach, y 3 again. A further case should put a collider on an excluded layer between target and floor and expect the floor. For the start, one case should confirm that a miss still leaves the player in place and locked, since that is the rule most easily lost when both ends share the cast.

@@ -34,12 +34,19 @@
     public class TimelineHelper : PlayerControlOverride
     {
         /// <summary>
-        /// The settle sphere cast in InitializeRoutine starts this many units above the target
-        /// position and moves up to PlayerSettleDownTraceDistance downward, so ground from about 1
-        /// unit above to about 9 units below the target can be found.
+        /// The settle sphere cast in TryFindSettlePoint starts this many units above the target
+        /// position and moves up to PlayerSettleDownTraceDistance downward. Flat ground is found
+        /// from 1 unit minus the sphere radius above the target to 9 units plus the radius below
+        /// it; anything the sphere already overlaps at its start is passed over.
         /// </summary>
         private const float PlayerSettleUpTraceDistance = 1.0f;
         private const float PlayerSettleDownTraceDistance = 10.0f;
+        /// <summary>
+        /// Radius of the settle sphere when the player has no collider to take it from. The scene
+        /// view preview always uses it.
+        /// </summary>
+        private const float DefaultPlayerSettleRadius = 1.0f;
+        private const float SettleGizmoMarkerRadius = 0.15f;
 
         // PlayMode
         private enum StartPlayMode
@@ -178,9 +185,21 @@
         /// </summary>
         [SerializeField] private Transform _transformToTeleportPlayerToAtStart;
         /// <summary>
-        /// At shutdown the player is warped straight to this position, with no ground cast.
+        /// At shutdown the player is warped to this position, or to the ground found near it when
+        /// _settlePlayerAtEnd is set.
         /// </summary>
         [SerializeField] private Transform _transformToTeleportPlayerToAtEnd;
+        /// <summary>
+        /// Runs the same ground settle cast from the end target that a locked player gets at the
+        /// start. When the cast finds nothing, the player goes to the target position itself.
+        /// </summary>
+        [SerializeField, Tooltip("Whether or not to drop the player onto the ground near the end teleport target.\nUses the exact target position if no ground is found.")]
+        private bool _settlePlayerAtEnd = false;
+        /// <summary>
+        /// Layers the settle cast may land on, at the start and at the end; everything by default.
+        /// </summary>
+        [SerializeField, Tooltip("Which layers count as ground when settling the player at the start or end of the timeline")]
+        private LayerMask _playerSettleLayers = ~0;
 
         /// <summary>
         /// When true, extrapolation is forced to Hold and the end of playback runs ShutdownRoutine,
@@ -491,22 +510,9 @@
                     pos = _transformToTeleportPlayerToAtStart.position;
                 }
 
-                RaycastHit hit;
-                float sphereRadius;
-                if (PlayerController.Instance.Collider != null) {
-                    sphereRadius = PlayerController.Instance.Collider.radius;
-                }
-                else {
-                    sphereRadius = 1.0f;
-                }
-
-                // Drops the player onto ground found by a downward sphere cast from just above the
-                // start position, using the collider radius or 1 when there is no collider,
-                // ignoring triggers and hitting all layers. With pos.y 5 the centre sweeps from y
-                // 6 down to y -4. On a miss the player stays put but is still position locked.
-                if (Physics.SphereCast(pos + Vector3.up * PlayerSettleUpTraceDistance, sphereRadius, Vector3.down, out hit, PlayerSettleDownTraceDistance,
-                        ~0, QueryTriggerInteraction.Ignore)) {
-                    PlayerController.Instance.Warp(hit.point);
+                // On a miss the player stays put but is still position locked.
+                if (TryFindSettlePoint(pos, GetPlayerSettleRadius(PlayerController.Instance), out Vector3 settledPosition)) {
+                    PlayerController.Instance.Warp(settledPosition);
                 }
 
                 PlayerController.Instance.AddPositionLock(this);
@@ -590,7 +596,15 @@
             SendCompletionEvents();
 
             if (_transformToTeleportPlayerToAtEnd != null && PlayerController.Instance != null) {
-                PlayerController.Instance.Warp(_transformToTeleportPlayerToAtEnd.position);
+                Vector3 endPosition = _transformToTeleportPlayerToAtEnd.position;
+
+                // Unlike the start, a miss still moves the player, to the authored position.
+                if (_settlePlayerAtEnd
+                    && TryFindSettlePoint(endPosition, GetPlayerSettleRadius(PlayerController.Instance), out Vector3 settledPosition)) {
+                    endPosition = settledPosition;
+                }
+
+                PlayerController.Instance.Warp(endPosition);
 
                 if (_setPlayerRotationToTeleportTarget) {
                     PlayerController.Instance.VisualController.SetLookForward(_transformToTeleportPlayerToAtEnd.forward);
@@ -758,6 +772,33 @@
         }
 
         /// <summary>
+        /// Looks for ground with a downward sphere cast from just above the given position,
+        /// ignoring triggers and any layer outside _playerSettleLayers. With position.y 5 the
+        /// centre sweeps from y 6 down to y -4. Returns false and hands back the given position
+        /// when nothing is hit; moving the player is left to the caller.
+        /// </summary>
+        private bool TryFindSettlePoint(Vector3 position, float sphereRadius, out Vector3 settledPosition)
+        {
+            if (Physics.SphereCast(position + Vector3.up * PlayerSettleUpTraceDistance, sphereRadius, Vector3.down, out RaycastHit hit,
+                    PlayerSettleDownTraceDistance, _playerSettleLayers, QueryTriggerInteraction.Ignore)) {
+                settledPosition = hit.point;
+                return true;
+            }
+
+            settledPosition = position;
+            return false;
+        }
+
+        private static float GetPlayerSettleRadius(PlayerController player)
+        {
+            if (player.Collider != null) {
+                return player.Collider.radius;
+            }
+
+            return DefaultPlayerSettleRadius;
+        }
+
+        /// <summary>
         /// Does nothing unless a shadow transform, at least one caster object and a positive world
         /// size are set. The high-quality size is picked only when the graphics shadow resolution
         /// is High or above and the flag is on; any size above x2048 is then lowered to x2048.
@@ -812,7 +853,8 @@
         /// <summary>
         /// Draws the shadow capture volume as a box hanging below the shadow transform, 50 units
         /// tall from its position downward and ShadowWorldSize*2 wide; a size of 5 gives a 10 x 50
-        /// x 10 box.
+        /// x 10 box. Also previews the ground settle cast, green for the start target and cyan for
+        /// the end target, for each target that will be settled.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -822,6 +864,41 @@
                     _shadowSettings.ShadowTransform.position + new Vector3(0, -25, 0),
                     new Vector3(_shadowSettings.ShadowWorldSize * 2, 50, _shadowSettings.ShadowWorldSize * 2));
             }
+
+            // The start target is only settled for a player who is locked but not hidden.
+            if (_lockPlayerPosition && !_hidePlayer) {
+                DrawSettleGizmo(_transformToTeleportPlayerToAtStart, Color.green);
+            }
+
+            if (_settlePlayerAtEnd) {
+                DrawSettleGizmo(_transformToTeleportPlayerToAtEnd, Color.cyan);
+            }
+        }
+
+        /// <summary>
+        /// Draws the settle sphere at both ends of its sweep and a solid marker where it lands, or
+        /// a red marker at the target when it finds no ground. It uses the default radius, as there
+        /// may be no player while editing, so the landing point is approximate near edges.
+        /// </summary>
+        private void DrawSettleGizmo(Transform target, Color color)
+        {
+            if (target == null) {
+                return;
+            }
+
+            Vector3 top = target.position + Vector3.up * PlayerSettleUpTraceDistance;
+            Vector3 bottom = top + Vector3.down * PlayerSettleDownTraceDistance;
+
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(top, DefaultPlayerSettleRadius);
+            Gizmos.DrawWireSphere(bottom, DefaultPlayerSettleRadius);
+            Gizmos.DrawLine(top, bottom);
+
+            if (!TryFindSettlePoint(target.position, DefaultPlayerSettleRadius, out Vector3 landingPoint)) {
+                Gizmos.color = Color.red;
+            }
+
+            Gizmos.DrawSphere(landingPoint, SettleGizmoMarkerRadius);
         }
 
         /// <summary>
